The round clock in Game has no proper lifecycle. Pausing throws away the elapsed time, because the only way back is Play, which starts the clock over. GAME_FINISHED is sent again on every tick past the limit. A Retry during a running round rebuilds the level but never restarts the clock, so the retried round gets only the time that was left. Two retries or loads can also rebuild the level on top of each other.

The round should pause and resume where it stopped, including while the app is in the background. It should finish exactly once, and every retry should give a fresh, full clock.

Right now Game tracks its round with a single bool, _isRunning. Tick adds dt only while it is set. Play returns at once if it is set and otherwise zeroes _elapsedTime and sets it. Pause clears it. End clears it after removeAll. Retry only starts the onRetry coroutine, and that coroutine ends by calling Play. One bool cannot tell a paused round from an ended one, a finished one, or one being rebuilt, and each of the problems comes from that.

Take Retry on a round that is still running, for example through the GAME_RESTART listener that Init adds. _isRunning stays true the whole time. Tick keeps counting through the half-second wait. When onRetry reaches Play, Play sees _isRunning and returns without resetting anything. With 12.5 s elapsed on a 30 s level, the rebuilt level opens with Time at 17.5 or less, not 30. The rebuild happens, but the clock never restarts.

Pause has the opposite problem. It stops the clock, but the only way to start it again is Play, and Play sets _elapsedTime to 0. Pausing at 12.5 s and continuing therefore gives the player a new 30 s. The pause cannot be continued from where it stopped. Nothing pauses the round when the application goes to the background either, so a mobile player who switches apps loses time. On return Unity hands the next Tick a large, capped dt.

The finish is also loose. Once _elapsedTime reaches _maxTime, the existing comment says GAME_FINISHED is sent on every tick until _isRunning is cleared. Every listener that does not clear the flag at once sees the event repeatedly. Time also drifts below zero on a timed level. With elapsed at 29.99 and a dt of 0.02, elapsed becomes 30.01, Time reads -0.01, and the event fires. The next tick sends it again and pushes Time lower.

Finally, Retry and LoadLevel each call StartCoroutine with no record of what is already running. Two Retry calls in quick succession both run removeAll, and after the wait both build a dart and a level. The same happens with LoadLevel followed by Retry. RemoveObject is also an empty body, so objects never leave _objects until the next removeAll.

I want to replace the bool with a small private state enum covering Idle, Running, Paused and Finished. I considered adding a second bool for paused and a third for finished, but that only creates combinations that mean nothing, such as running and finished at once. An enum makes each method's guard a single comparison. The enum and the field are private. _isRunning was private too, so nothing outside the class has to change. I also add read-only IsRunning, IsPaused and IsFinished properties. Panels can then read the round state instead of tracking it themselves. I add IsTimed, which is true when _maxTime is not negative, so UI can hide the countdown on untimed levels without knowing the -1 convention.

Tick counts only in Running. When the limit is reached, it clamps _elapsedTime to _maxTime, moves to Finished and only then dispatches GAME_FINISHED. The state must change before the dispatch. A listener that reacts by calling End, Retry or Play then sets the state it wants, and Tick does not overwrite it afterwards. In the 29.99 + 0.02 example, elapsed becomes exactly 30, Time reads 0, and the event goes out once. Later ticks return at the first guard. Any caller that relied on the event arriving repeatedly sees it only once now, which is the point of the change. The untimed branch is unchanged: with _maxTime at -1, elapsed keeps growing, Time keeps falling, and nothing is sent.

Pause now moves only Running to Paused and keeps _elapsedTime. A new public Resume moves Paused back to Running without touching the clock. Pausing at 12.5 s and resuming continues at 12.5 s with Time at 17.5. Resume deliberately sends no GAME_START. That event drives Play through the Init listener. Play would return early anyway because the state is Running, but other GAME_START listeners probably reset things for a fresh round, and a resumed round is not fresh. Play keeps its old behaviour: it returns if the round is Running and otherwise starts over from 0. Play after Pause still restarts, as it does today. Play after Finished also restarts, so a listener that replays on GAME_FINISHED still works. The comment about setting the flag before GAME_START goes out becomes a comment about setting the state, and the reason it gives still holds.

For the background case I add Unity's OnApplicationPause message. When the app pauses and the round is Running, it calls Pause and records that the application caused the pause. When the app comes back, it calls Resume only if that record is set. A round the player paused before switching apps stays paused on return. Resume, Play, Retry and End all clear the record, so a stale flag cannot later resume a round the player paused deliberately.

Retry now sets the state to Idle right away, so the clock stops during the rebuild. The Play at the end of onRetry then really restarts it. In the first example, Retry at 12.5 s elapsed gives a rebuilt level with _elapsedTime 0 and Time 30. Retry and LoadLevel both go through one helper. The helper stops any coroutine still recorded as pending before it starts the new one. onRetry clears the record right after its wait, before it builds, and onLoadLevel clears it once it has finished building. A second Retry during the half-second wait therefore replaces the first. removeAll runs again, which is harmless, and only one dart and one level are built. One edge needs stating: a Retry that replaces a load still waiting for its frame keeps the previous _levelID, because createLevelObjects had not run yet. Retry means "again on the current level", so this seems right.

End does not cancel the pending routine. Some code probably calls Retry and End close together, possibly in that order. If End cancelled the pending retry, the round would never come back. End only clears the objects, moves to Idle and drops the background-pause record, which matches what it did before, plus the record.

Throw now returns without acting while the round is Paused. A dart flying while the clock is frozen would let the player make progress during a pause. Throw is left alone in every other state. I cannot be sure no flow throws before Play, so guarding Idle could break an existing path. RemoveObject gets the obvious body, removing the object from _objects, so the list stops holding objects that were taken out mid-round. The Time property's comment changes to say that the value holds still while paused and reads 0 after the finish until the next Play. The class summary gains a sentence about pausing and background behaviour.

Existing callers stay valid. The dart property, Retry, End and the public createDart keep their signatures and their effects on the level, so the panels and the example code compile and behave the same. The differences a caller can notice are these: GAME_FINISHED is sent once; Time stops at 0 at the finish; a Retry during a running round restarts the clock; overlapping Retry or LoadLevel calls are replaced instead of stacked; Throw is ignored while paused; and the round pauses itself in the background.

A test should pin the following. Tick past the limit dispatches GAME_FINISHED exactly once, and Time reads 0 afterwards. Pause then Resume keeps the elapsed time, while Pause then Play resets it. Retry from a running round ends with the state Running and the elapsed time 0. Two Retry calls in a row build one dart. An application pause followed by a return resumes only a round that the application paused itself.

@@ -7,11 +7,27 @@
 
 /// <summary>
 /// Runs one round. It counts time against a limit, owns the single current dart under DartRoot, and
-/// clears and rebuilds the level on retry and load.
+/// clears and rebuilds the level on retry and load. A running round can be paused and resumed without
+/// losing its elapsed time, and it is paused for as long as the application is in the background.
 /// </summary>
 public class Game : MonoBehaviour, IManager, Tickable
 {
-    private bool _isRunning;
+    private enum RoundState
+    {
+        Idle,       //not started, ended or being rebuilt
+        Running,    //clock counting
+        Paused,     //clock stopped, elapsed time kept
+        Finished    //limit reached, waiting for End, Retry or Play
+    }
+
+    private RoundState _state = RoundState.Idle;
+
+    // Set only when OnApplicationPause paused the round, so a pause the player chose is not undone
+    // when the application comes back.
+    private bool _pausedByApplication;
+
+    // The retry or level load that is still waiting, if any. A new one replaces it.
+    private Coroutine _pending;
 
     private float _elapsedTime;
     private Transform _root;
@@ -36,9 +52,24 @@
 
     public float MaxTime { get { return _maxTime; } }
 
-    /// <summary>
-    /// Time left. With _maxTime 30 and 12.5 s elapsed this is 17.5. On an untimed level _maxTime is
-    /// -1, so this goes further below zero as time passes.
+    public bool IsRunning { get { return _state == RoundState.Running; } }
+
+    public bool IsPaused { get { return _state == RoundState.Paused; } }
+
+    /// <summary>
+    /// True from the tick that reaches the limit until the next Play, Retry or End.
+    /// </summary>
+    public bool IsFinished { get { return _state == RoundState.Finished; } }
+
+    /// <summary>
+    /// False on an untimed level, where _maxTime is -1.
+    /// </summary>
+    public bool IsTimed { get { return _maxTime >= 0; } }
+
+    /// <summary>
+    /// Time left. With _maxTime 30 and 12.5 s elapsed this is 17.5. It holds still while the round is
+    /// paused, and once the limit is reached elapsed time is held at _maxTime, so it reads 0 until the
+    /// next Play. On an untimed level _maxTime is -1, so this goes further below zero as time runs.
     /// </summary>
     public float Time { get { return _maxTime - _elapsedTime; } }
 
@@ -68,7 +99,7 @@
 
     public void Tick(float dt)
     {
-        if (!_isRunning)
+        if (_state != RoundState.Running)
         {
             return;
         }
@@ -82,9 +113,12 @@
             return;
         }
 
-        // Sent on every tick past the limit until _isRunning is cleared.
+        // Sent once. The state moves to Finished before the dispatch, so a listener may call End,
+        // Retry or Play, and later ticks stop counting. Elapsed time is held at the limit.
         if (_elapsedTime >= _maxTime)
         {
+            _elapsedTime = _maxTime;
+            _state = RoundState.Finished;
             Manager.Get<EventSystem>().Dispatch(GameEvent.GAME_FINISHED);
         }
     }
@@ -97,6 +131,7 @@
     {
         removeAll();
         yield return new WaitForSeconds(0.5f);
+        _pending = null;
         createDart();
         createLevel();
         Play();
@@ -109,17 +144,18 @@
 
     public void RemoveObject(IObject obj)
     {
-
+        _objects.Remove(obj);
     }
 
     public void Play()
     {
-        if (_isRunning)
+        if (_state == RoundState.Running)
         {
             return;
         }
 
         _elapsedTime = 0f;
+        _pausedByApplication = false;
 
         LevelConfig config = Manager.Get<ConfigManager>().Get<LevelConfig>();
 
@@ -133,32 +169,95 @@
             _maxTime = -1f;
         }
         
-        // The flag must be set before GAME_START goes out. The listener added in Init calls Play
-        // again, and this flag makes that call return at once.
-        _isRunning = true;
+        // The state must be Running before GAME_START goes out. The listener added in Init calls Play
+        // again, and this state makes that call return at once.
+        _state = RoundState.Running;
 
         Manager.Get<EventSystem>().Dispatch(GameEvent.GAME_START);
     }
 
     public void Throw(Vector3 dir)
     {
+        // A paused round takes no throws; the dart would fly while the clock is stopped.
+        if (_state == RoundState.Paused)
+        {
+            return;
+        }
+
         _dart.Action(dir);
     }
 
+    /// <summary>
+    /// Stops the clock of a running round and keeps the elapsed time. Resume continues from there;
+    /// Play still starts the round over.
+    /// </summary>
     public void Pause()
     {
-        _isRunning = false;
-    }
-
+        if (_state != RoundState.Running)
+        {
+            return;
+        }
+
+        _state = RoundState.Paused;
+    }
+
+    /// <summary>
+    /// Continues a paused round from where it stopped. Sends no GAME_START, because the round has
+    /// already started.
+    /// </summary>
+    public void Resume()
+    {
+        if (_state != RoundState.Paused)
+        {
+            return;
+        }
+
+        _pausedByApplication = false;
+        _state = RoundState.Running;
+    }
+
+    /// <summary>
+    /// The clock stops at once, so the Play at the end of the reload really restarts it even when
+    /// the round was still running. A retry or load that is still waiting is replaced.
+    /// </summary>
     public void Retry()
     {
-        StartCoroutine(onRetry());
+        _state = RoundState.Idle;
+        _pausedByApplication = false;
+        startPending(onRetry());
     }
 
     public void End()
     {
         removeAll();
-        _isRunning = false;
+        _state = RoundState.Idle;
+        _pausedByApplication = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Only a running round is paused here; a round the player paused stays paused afterwards.
+            if (_state == RoundState.Running)
+            {
+                Pause();
+                _pausedByApplication = true;
+            }
+        }
+        else if (_pausedByApplication)
+        {
+            Resume();
+        }
+    }
+
+    private void startPending(IEnumerator routine)
+    {
+        if (_pending != null)
+        {
+            StopCoroutine(_pending);
+        }
+        _pending = StartCoroutine(routine);
     }
 
     private IEnumerator onLoadLevel(int levelID)
@@ -168,11 +267,13 @@
         createLevelObjects(levelID);
         createDart();
         createLevel();
+        _pending = null;
     }
 
     public void LoadLevel(int levelID)
     {
-        StartCoroutine(onLoadLevel(levelID));
+        // Replaces a retry or load that is still waiting, so two rebuilds never overlap.
+        startPending(onLoadLevel(levelID));
     }
 
     private void removeAll()
